An inventory collection can hold what a machine had installed, but it has no way to say how that differs from a later inventory of the same machine. Callers must pair records by hand, and because records match by Id or by title, a simple membership check counts duplicates wrongly and hides a changed title. We want one collection to be comparable with a newer one, yielding the software that was added, removed, retitled under the same Id, or left unchanged. Each record counts once, both inventories stay untouched, a missing newer inventory is refused, and record equality behaves as today.

The record type already knows what it means for two entries to be the same software. Equals compares titles when either Id is 0 and compares Ids otherwise. That rule suits an inventory where some entries carry an Id and others are known only by title. What is missing is the step above it: the collection has nothing that applies the rule across two whole inventories and says what changed between them.

The obvious do-it-yourself version is to walk one collection and ask whether an equal record exists in the other. That fails because the rule is not transitive. Id 9 titled Editor equals Id 0 titled Editor, and Id 0 titled Editor equals Id 10 titled Editor, yet Id 9 and Id 10 are different. A membership test lets a single title-only record vouch for both of them, so an entry that is gone still looks present.

The second failure is quieter. The comment inside Equals says that Id 9 titled Editor and Id 9 titled Viewer are equal. For identity that is right, but a caller who only sees true or false never learns that the title moved. A comparison has to report that case separately, otherwise a renamed product looks the same as one nothing happened to.

So I want a pairing and not a set operation: each record on either side is used at most once, and whatever finds no partner is added or removed. I put this on the collection as CompareWith, taking the newer inventory as its argument, and return a small result object with four collections: Added, Removed, Retitled and Unchanged. Four separate queries would each have to repeat the same pairing, and they could disagree if a collection changed between calls.

The order of pairing matters. Suppose the older inventory holds Id 0 Editor followed by Id 9 Editor, and the newer one holds only Id 9 Editor. A single pass using Equals lets the Id 0 record claim the newer Id 9 entry, and then the real Id 9 is reported as removed. With Id pairs settled first, Id 9 meets Id 9 and is unchanged, and the leftover Id 0 Editor is the one removed. That is why there are two passes over the older side, with the second looking only at records the first leaves unpaired.

To run the passes separately I need the two halves of the equality rule under their own names. MatchesId requires a non-zero Id equal to the other one. MatchesTitle requires at least one Id of 0 and equal titles. Equals then becomes the two joined with an or. If either Id is 0, the first half is false and the titles decide; if neither is 0, the second half is false and the Ids decide. That is the same outcome as the present if and else for every combination, and keeping one statement of the rule means the comparison and Equals cannot drift apart. Both helpers are internal, since outside callers already have Equals.

A fuller example shows the result. The older inventory has Id 9 Editor, Id 12 Viewer and Id 14 Player; the newer has Id 0 Editor, Id 12 Reader and Id 0 Shell. Today a caller can only ask pairwise questions, and Id 12 Viewer against Id 12 Reader answers true with no hint of the new title. With the comparison, Id 12 pairs in the first pass and the titles differ, so Reader lands in Retitled. Editor pairs by title and is Unchanged, Player is Removed and Shell is Added.

Which record of a pair to hand back needs a decision. For an unchanged pair I return the older one, because in the likely case of a title-only newer inventory it is the side holding the Id. For a retitled pair I return the newer one: both carry the same Id, and the newer title is the news. In both cases it is the record itself and not a clone, so a caller can act on the entry it already holds. The price is that setting a title on a returned record also shows in the inventory it came from, and the comment on the result class says so.

Each result collection draws its records from only one of the two inventories: Removed and Unchanged from the older, Added and Retitled from the newer. I like that property because it means a result never mixes sides, and it never holds more records than the inventory it draws from. The result collections are built with the parameterless constructor, so they take over nothing from the inventories besides the records. Add on the base collection probably does nothing to a record beyond storing it, but that is worth checking, since the records are shared.

I considered hashing to speed the matching up. The record's own GetHashCode is a constant, as the header comment explains, so a dictionary keyed on records gains nothing. Separate dictionaries keyed on Id and on title would work, but they need lists per key to handle duplicates and care with null titles. A plain list from which matched candidates are removed is quadratic in the worst case. For the software on one machine that is probably fine, and it keeps the pairing order easy to follow.

There is one limit in the title pass. It takes the first eligible candidate in collection order and does not search for the largest possible number of pairs. If the older side is Id 0 Editor then Id 9 Editor, and the newer side is Id 0 Editor then Id 10 Editor, the two Id 0 records pair, Id 9 is removed and Id 10 is added. I find that a sensible reading, since the two known Ids really do differ, and a cleverer assignment would be harder to explain.

Other edges follow from the existing rule. Titles compare with the string equality operator, so editor and Editor are different software, and two records with Id 0 and no title match each other. Comparing a collection with itself is safe because the candidates are copied into a separate list before anything is taken from it, and every record ends up unchanged. A null argument raises ArgumentNullException, because treating it as an empty inventory would report everything as removed, which is a dangerous answer to a caller's mistake.

The surrounding comments need small adjustments. The header gains a sentence on the comparison, the collection gets a summary, and the remark on the Id field now says that 0 means no Id and leads to matching by title, which covers the helpers as well as Equals. No field is added to the record or to the collection, so the data their serialized form carries stays as it is. The result type is marked serializable like its neighbours.

Tests should pin the mixed example above with all four collections checked, and the Id 0 then Id 9 case, which fails if the passes are merged. They should also cover duplicates: two older Id 0 Editor records against one newer Id 0 Editor give one unchanged and one removed. Beyond that I want empty inventories on either side, the null argument, and an Equals table over zero and non-zero Ids with equal and different titles, to confirm that the rewritten method answers exactly as the present one does.

@@ -4,13 +4,18 @@
  * is settable; Id is read-only here and is carried across only by Clone. Because two records can
  * be equal through either field, GetHashCode returns a constant, which puts all of them in one
  * bucket in hashed containers. The collection's Clone copies the inner settings first and then
- * adds element clones.
+ * adds element clones. CompareWith pairs the records of two inventories, by Id first and then by
+ * title, and reports what was added, removed, retitled or left unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BrariVan.Core.BOM.Inventory
 {
+    /// <summary>
+    /// Bindable inventory of installed software, which can be compared with a newer inventory.
+    /// </summary>
     [Serializable]
     public class InstalledSoftwareInfoCollection : BindingCollection<InstalledSoftwareInfo>
     {
@@ -63,6 +68,66 @@
                 _InstalledSoftwareInfoCollection.Add((InstalledSoftwareInfo)_InstalledSoftwareInfo.Clone(deepClone));
 
             return _InstalledSoftwareInfoCollection;
+        }
+        #endregion
+
+        #region Comparison methods
+        /// <summary>
+        /// Compare this inventory with a newer one. Each record is paired at most once, and neither
+        /// collection is changed.
+        /// </summary>
+        public InstalledSoftwareComparison CompareWith(InstalledSoftwareInfoCollection newerInventory)
+        {
+            if (newerInventory == null)
+                throw new ArgumentNullException("newerInventory");
+
+            InstalledSoftwareComparison _comparison = new InstalledSoftwareComparison();
+            List<InstalledSoftwareInfo> _unpaired = new List<InstalledSoftwareInfo>();
+            List<InstalledSoftwareInfo> _candidates = new List<InstalledSoftwareInfo>();
+            foreach (InstalledSoftwareInfo _InstalledSoftwareInfo in newerInventory)
+                _candidates.Add(_InstalledSoftwareInfo);
+
+            // Ids are settled first, so that a record without an Id cannot claim by title a
+            // candidate that another record matches by Id.
+            foreach (InstalledSoftwareInfo _InstalledSoftwareInfo in this)
+            {
+                InstalledSoftwareInfo _match = TakeMatch(_candidates, _InstalledSoftwareInfo, true);
+                if (_match != null)
+                    _comparison.AddPair(_InstalledSoftwareInfo, _match);
+                else
+                    _unpaired.Add(_InstalledSoftwareInfo);
+            }
+
+            foreach (InstalledSoftwareInfo _InstalledSoftwareInfo in _unpaired)
+            {
+                InstalledSoftwareInfo _match = TakeMatch(_candidates, _InstalledSoftwareInfo, false);
+                if (_match != null)
+                    _comparison.AddPair(_InstalledSoftwareInfo, _match);
+                else
+                    _comparison.Removed.Add(_InstalledSoftwareInfo);
+            }
+
+            foreach (InstalledSoftwareInfo _InstalledSoftwareInfo in _candidates)
+                _comparison.Added.Add(_InstalledSoftwareInfo);
+
+            return _comparison;
+        }
+
+        /// <summary>
+        /// Removes the first matching candidate from the list and returns it, or returns null.
+        /// </summary>
+        private static InstalledSoftwareInfo TakeMatch(List<InstalledSoftwareInfo> candidates, InstalledSoftwareInfo wanted, Boolean byId)
+        {
+            for (Int32 i = 0; i < candidates.Count; i++)
+            {
+                InstalledSoftwareInfo _candidate = candidates[i];
+                if (byId ? wanted.MatchesId(_candidate) : wanted.MatchesTitle(_candidate))
+                {
+                    candidates.RemoveAt(i);
+                    return _candidate;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -102,13 +167,78 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of comparing two inventories. The collections hold the compared records themselves,
+    /// not clones.
+    /// </summary>
+    [Serializable]
+    public class InstalledSoftwareComparison
+    {
+        private InstalledSoftwareInfoCollection _added = new InstalledSoftwareInfoCollection();
+        private InstalledSoftwareInfoCollection _removed = new InstalledSoftwareInfoCollection();
+        private InstalledSoftwareInfoCollection _retitled = new InstalledSoftwareInfoCollection();
+        private InstalledSoftwareInfoCollection _unchanged = new InstalledSoftwareInfoCollection();
+
+        /// <summary>
+        /// Records found only in the newer inventory.
+        /// </summary>
+        public InstalledSoftwareInfoCollection Added
+        {
+            get
+            {
+                return _added;
+            }
+        }
+
+        /// <summary>
+        /// Records found only in the older inventory.
+        /// </summary>
+        public InstalledSoftwareInfoCollection Removed
+        {
+            get
+            {
+                return _removed;
+            }
+        }
+
+        /// <summary>
+        /// Newer records whose Id is in both inventories under different titles.
+        /// </summary>
+        public InstalledSoftwareInfoCollection Retitled
+        {
+            get
+            {
+                return _retitled;
+            }
+        }
+
+        /// <summary>
+        /// Older records that have a partner with the same title.
+        /// </summary>
+        public InstalledSoftwareInfoCollection Unchanged
+        {
+            get
+            {
+                return _unchanged;
+            }
+        }
+
+        internal void AddPair(InstalledSoftwareInfo older, InstalledSoftwareInfo newer)
+        {
+            if (older.SoftwareTitle == newer.SoftwareTitle)
+                _unchanged.Add(older);
+            else
+                _retitled.Add(newer);
+        }
+    }
+
     [Serializable]
     public class InstalledSoftwareInfo : IClonableBOMObject,
         IBOMInfoObjectWithId,
         IComboBoxObject
     {
         /// <summary>
-        /// Has no setter in this class; while it is 0, Equals compares titles.
+        /// Has no setter in this class; 0 means no Id, and the record is then matched by title.
         /// </summary>
         private Int32 _id;
         private String _softwareTitle;
@@ -175,6 +305,24 @@
         }
         #endregion
 
+        #region Matching methods
+        /// <summary>
+        /// True when both records carry the same Id; an Id of 0 never matches here.
+        /// </summary>
+        internal bool MatchesId(InstalledSoftwareInfo other)
+        {
+            return (other != null) && (Id != 0) && (Id == other.Id);
+        }
+
+        /// <summary>
+        /// True when the titles are equal and at least one of the records has no Id.
+        /// </summary>
+        internal bool MatchesTitle(InstalledSoftwareInfo other)
+        {
+            return (other != null) && ((Id == 0) || (other.Id == 0)) && (SoftwareTitle == other.SoftwareTitle);
+        }
+        #endregion
+
         #region Overriden methods
         public override bool Equals(object obj)
         {
@@ -183,10 +331,8 @@
                 // Example: Id 9 titled Editor equals Id 0 titled Editor; Id 9 and Id 10 titled
                 // Editor are different; Id 9 titled Editor and Id 9 titled Viewer are equal.
                 // Titles compare ordinally, so case matters.
-                if ((Id == 0) || (((InstalledSoftwareInfo)obj).Id == 0))
-                    return (SoftwareTitle == ((InstalledSoftwareInfo)obj).SoftwareTitle);
-                else
-                    return (Id == ((InstalledSoftwareInfo)obj).Id);
+                InstalledSoftwareInfo _other = (InstalledSoftwareInfo)obj;
+                return MatchesId(_other) || MatchesTitle(_other);
             }
             else
                 return false;
